The parser tests only ever feed the parser text with LF line breaks, yet program files keep their code with CRLF line breaks, and the program file test shows that this CRLF text is exactly what a program's code reads back as. Nothing checks that such code parses the same way. If it did not, the statements, the line of an error or the offsets found in the tree could come out wrong. The main parser and visitor tests should run once with LF line breaks and once with CRLF, and the expected results should stay the same.

Every parser test in this class whose input spans several lines builds it from string literals joined by "\n". The shared Routine constant, the missing endIf case, the unknown character case and the library program case all use LF only. The program file test, however, writes "begin\r\n  call empty()\r\nend" and asserts that Code returns that text with its CRLF line breaks kept. So code read from a file reaches the parser with a CR before every LF, and no test parses such text.

Several things could go wrong with CRLF input, and each already has an assertion that would catch it if it ran on that text. The grammar expects a line end after each statement, as the "new line expected" error shows, so a CR the lexer does not treat as part of the break would turn every line into an error. The errors helper reports lines through data.Snapshot.OffsetToPosition, so a CRLF counted as two breaks would move "4: endIf expected" to a later line. The body and statement assertions would also fail if CR ended up inside tokens.

I want the existing assertions to run on both forms of the same code, not a second copy of each test. The file already uses xUnit, so [Theory] with [InlineData(false)] and [InlineData(true)] on a bool crlf parameter is the natural option. A small static helper next to errors turns the code into the wanted form: when crlf is true it returns code.Replace("\n", "\r\n"), and otherwise it returns the code unchanged. The LF cases therefore run exactly as they do today, and only the true case is new.

I considered other approaches. Switching Routine and the inline literals to CRLF would drop the LF coverage. Making parse always convert would hide the LF path just the same. Duplicating each test under a CRLF name would double the bodies and let the two copies drift apart. Changing the parse helper to take the flag would also work, but it would mix line breaks into a helper that the language object tests do not need. Keeping the conversion in its own helper leaves parse, body and errors as they are.

The tests that change are the routine test, the missing endIf test, the unknown character test, the library program test and the visitor test. These five go through parse and make assertions about structure, lines or offsets. I leave the lexer test alone because its expected token list spells out each whitespace token, and with CRLF that list would be a different claim, not the same check on other input. The language object and document tests build their code through other paths, and I keep this change to the parser and the visitors.

Offsets need care. Two tests look up positions with Routine.IndexOf: GetTokenText at the start of lib plus one, and FindDescendantNode two characters before prog. With CRLF the parsed text is longer than Routine, so an offset taken from Routine points somewhere else. In both tests I keep the converted text in a local named code, parse that, and take the offsets from code.IndexOf. For the LF case code is Routine itself, so those offsets do not change.

Here is the GetTokenText lookup as an example. In LF Routine, "begin\n" is 6 characters, "  x = 1 + 2\n" is 12 and "  if x == 3\n" is 12, so "    call " starts at 30 and lib starts at 39. The lookup asks for offset 40, inside lib, and gets "lib". In the CRLF text those three lines are 7, 13 and 13 characters long, so "    call " starts at 33 and lib at 42. If the old Routine offset 40 were used on that text, it would land on the last letter of call, and the assertion would fail for a reason that has nothing to do with the parser. With code.IndexOf the lookup asks for offset 43, which is inside lib again.

The visitor lookup works the same way. In LF text prog starts at 43, so 41 is the b of lib. In CRLF text prog starts at 46, and 44 is again the b of lib. The comment above that lookup, which speaks of two characters before prog landing past the colon on lib, stays true for both forms. The summary on Routine says the tests look up positions in this text with IndexOf. That is no longer exact, so I reword it to say the positions are looked up in the text being parsed, with LF or CRLF line breaks.

Next is the line number example. "begin\n  if x == 3\n    x = 2\nend\n" puts end at offset 28 with LF line breaks, and the first error is "4: endIf expected". The CRLF form "begin\r\n  if x == 3\r\n    x = 2\r\nend\r\n" puts end at offset 31. The expected string stays "4: endIf expected", because a snapshot counts CR LF as one line break. That is the main thing the new case checks, and I note it in a comment next to the assertion. The unknown character case works the same way: it must still give exactly "3: new line expected", a single error and two statements. Otherwise a stray CR is being counted as a second unknown character or a second line end.

A conversion with Replace has edge cases, but they do not arise here. Replace would double a CR that is already there, but none of these literals contain one. It also leaves text without line breaks unchanged, and the string literal "a" in Routine has none. The string value, the member names, the operators and the visit order of names do not depend on line breaks, so all of those assertions should hold for both forms without changes.

What the new cases pin down is this. Code with CRLF line breaks, as stored in program files, gives the same tree as the LF form. It gives the same errors on the same lines, counted from 1. Offsets found in it point to the same nodes and tokens, as long as they are measured in the text that was parsed. The LF cases keep every current check exactly as it is, so no coverage is lost.

@@ -43,8 +43,8 @@
     public class LanguageServiceTests : IDisposable
     {
         /// <summary>
-        /// Shared by several tests, which look up positions in this text with IndexOf; changing it
-        /// moves those offsets and the expected names.
+        /// Shared by several tests, which look up positions with IndexOf in the text they parse,
+        /// with LF or CRLF line breaks; changing it moves those offsets and the expected names.
         /// </summary>
         private const string Routine = "begin\n  x = 1 + 2\n  if x == 3\n    call lib:prog(x, \"a\")\n  endIf\nend\n";
 
@@ -79,6 +79,12 @@
         /// <summary>Errors as "line: description", lines counted from 1.</summary>
         private static string[] errors(IValParseData data)
             => data.Errors.Select(e => data.Snapshot.OffsetToPosition(e.StartOffset).Line + ": " + e.Description).ToArray();
+
+        /// <summary>
+        /// The code as given when crlf is false, or with each LF line break turned into CRLF, as
+        /// program files store their code, when it is true; parse results must not depend on it.
+        /// </summary>
+        private static string lineBreaks(string code, bool crlf) => crlf ? code.Replace("\n", "\r\n") : code;
 
         [Fact]
         public void The_lexer_gives_each_token_its_id_and_classification()
@@ -104,10 +110,13 @@
             Assert.Equal(ClassificationType.Default, tokens[1].GetClassificationType());
         }
 
-        [Fact]
-        public void A_routine_parses_into_its_statements_without_errors()
-        {
-            IValParseData data = parse(Routine);
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void A_routine_parses_into_its_statements_without_errors(bool crlf)
+        {
+            string code = lineBreaks(Routine, crlf);
+            IValParseData data = parse(code);
 
             Assert.Empty(data.Errors);
             List<Statement> statements = body(data).Statements.ToList();
@@ -127,25 +136,32 @@
             // The string literal's value has no quotes.
             Assert.Equal("a", ((StringLiteral)program.Arguments[1]).Value);
             // An offset one past the start of lib still returns the whole token text.
-            Assert.Equal("lib", data.GetTokenText(Routine.IndexOf("lib", StringComparison.Ordinal) + 1));
-        }
-
-        [Fact]
-        public void A_missing_endIf_is_an_error_on_the_line_of_end()
-        {
-            IValParseData data = parse("begin\n  if x == 3\n    x = 2\nend\n");
+            // The offset is taken from the parsed text, since CRLF line breaks move it.
+            Assert.Equal("lib", data.GetTokenText(code.IndexOf("lib", StringComparison.Ordinal) + 1));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void A_missing_endIf_is_an_error_on_the_line_of_end(bool crlf)
+        {
+            IValParseData data = parse(lineBreaks("begin\n  if x == 3\n    x = 2\nend\n", crlf));
 
             // Take(1) checks only the first error, so other errors after it do not fail the test.
+            // With CRLF line breaks the error stays on line 4, as CR LF counts as one break.
             Assert.Equal(new[] { "4: endIf expected" }, errors(data).Take(1));
             // Even without endIf the if keeps its one statement, so the tree stays usable after
             // the error.
             Assert.IsType<ExpressionStatement>(((IfStatement)body(data).Statements.Single()).TrueStatements.Single());
         }
 
-        [Fact]
-        public void An_unknown_character_is_an_error_on_its_line()
-        {
-            IValParseData data = parse("begin\n  x = 1\n  y = 1 § 2\nend\n");
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void An_unknown_character_is_an_error_on_its_line(bool crlf)
+        {
+            // With CRLF line breaks the CR must not count as a second unknown character.
+            IValParseData data = parse(lineBreaks("begin\n  x = 1\n  y = 1 § 2\nend\n", crlf));
 
             // The unknown character gives exactly one error, reported as a missing line end on its
             // own line.
@@ -154,10 +170,12 @@
             Assert.Equal(2, body(data).Statements.Count);
         }
 
-        [Fact]
-        public void Library_programs_are_invoked_in_expressions_and_task_creations()
-        {
-            IValParseData data = parse("begin\n  x = lib:f(1)\n  taskCreate \"t\", 10, lib:prog(x)\nend\n");
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Library_programs_are_invoked_in_expressions_and_task_creations(bool crlf)
+        {
+            IValParseData data = parse(lineBreaks("begin\n  x = lib:f(1)\n  taskCreate \"t\", 10, lib:prog(x)\nend\n", crlf));
 
             Assert.Empty(data.Errors);
             // lib:f(1) on the right of an assignment parses as an ExpressionInvocation.
@@ -218,10 +236,13 @@
             protected override int DefaultVisit(IValAstNode node) => (node is Statement ? 1 : 0) + node.GetChildren().Sum(c => c.Accept(this));
         }
 
-        [Fact]
-        public void Visitors_walk_the_tree_and_nodes_are_found_by_offset()
-        {
-            IValParseData data = parse(Routine);
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Visitors_walk_the_tree_and_nodes_are_found_by_offset(bool crlf)
+        {
+            string code = lineBreaks(Routine, crlf);
+            IValParseData data = parse(code);
             var collector = new NameCollector();
             ((CompilationUnit)data.Ast).Accept(collector);
 
@@ -232,7 +253,7 @@
             // as a Statement.
             Assert.Equal(3, data.Ast.Accept(new StatementCounter()));
             // Two characters before prog, past the colon, lands on the last letter of lib.
-            IValAstNode node = data.Ast.FindDescendantNode(Routine.IndexOf("prog", StringComparison.Ordinal) - 2);
+            IValAstNode node = data.Ast.FindDescendantNode(code.IndexOf("prog", StringComparison.Ordinal) - 2);
             Assert.Equal("lib", ((SimpleName)node).Identifier);
             Assert.IsType<MemberAccess>(node.GetParent());
             Assert.IsType<CallStatement>(node.GetParent<Statement>());
